Every frame and every physics step, the vomit controller repeats the same component lookups. It fetches the hero's Hero component to ask whether the hero is dead, twice per step. It fetches the particle emitter, the hero's rigidbody, the stomach-fluid Image, the head Animator and the neck script. It also asks the camera to convert the pointer position twice in a row. All of this runs continuously while the game plays, even when nothing is vomiting. I want the per-frame and per-step work to stop repeating these lookups, with no change to how vomiting looks, sounds or pushes the hero.

The hot paths here are Update, FixedUpdate and what they call: getInput every frame, updateStomachFluid every physics step, regenPuke every physics step while the hero is alive, and setHeadDirection every physics step while tapped and alive. FixedUpdate, getInput and updateStomachFluid reach for components by type on every call. FixedUpdate alone calls hero.GetComponent<Hero>().isHeroDead() twice. While tapped it calls GetComponent<ParticleEmitter>() once more and hero.GetComponent<Rigidbody>() once more. updateStomachFluid calls stomachFluid.GetComponent<UnityEngine.UI.Image>() every step. getInput calls head.GetComponent<Animator>() once or twice a frame and neck.GetComponent<Neck>() once. It also looks up the animator bool by the string "Vomit", which the animator has to hash on each GetBool and SetBool.

None of these objects changes while the game runs. The hero, head, neck and stomachFluid references are assigned in the inspector. Start already assumes the emitter exists, because it reads the EllipsoidParticleEmitter there. Looking them up once is therefore safe. The natural place is Start, which already touches the stomach-fluid Image twice to read its colour. I will store the Image, the ParticleEmitter, the hero's Rigidbody, the head's Animator and the Neck in private fields. Start then reads initColor and currentColor from the stored Image instead of calling GetComponent twice. Update and FixedUpdate only run after Start, so the fields are always filled before getInput, updateStomachFluid or FixedUpdate read them.

The Hero lookup does not need a field at all. hero is already declared as Hero, so hero.GetComponent<Hero>() only re-fetches, from the same GameObject, the component we already hold. Calling hero.isHeroDead() directly gives the same answer, assuming the GameObject carries one Hero component, which is almost certainly the case. I will also ask it once per step and keep the result in a local. Between the two existing calls, the code only runs regenPuke and advances the sound-sphere timer. Neither touches the hero, so the second question always got the same answer as the first.

For the animator parameter I will hash "Vomit" once with Animator.StringToHash into a static readonly int. Then GetBool and SetBool use the int overloads. The rule that the bool is written only when it changes stays exactly as it is, and only the lookup gets cheaper. The neck's isTwitching flag is still set every frame through the stored Neck reference, just as before.

In setHeadDirection, Camera.main.ScreenToWorldPoint(Input.mousePosition) is evaluated twice, once for x and once for y. Each evaluation goes through Camera.main, which is comparatively expensive, and then through the projection. I will evaluate it once into a local and build dir from its x and y. I considered storing Camera.main in a field as well. I decided against it, because the main camera can legitimately change, for example on a scene switch. A cached reference would silently keep aiming through the old camera. Halving the calls gives most of the gain without that risk.

eatHamburger, eatRottenFood and turnOffVomitStar also call GetComponent, for the head Animator and the EllipsoidParticleEmitter. They run only when food is eaten or vomit star ends, not every frame, so I leave them as they are. The same goes for emitSoundSphere's GetComponent calls on the freshly instantiated ball. Those target a new object each time, and a stored reference cannot help there.

Behaviour must come out identical. Take the neck at (1, 1, 0) and the pointer at world (4, −3) while the button is held and the hero is alive below ceilingHeight. Under the present lines, dir is (3, −4) normalised to (0.6, −0.8). The head turns toward it, and AddForce receives (0, 12), since −15 × 1 × −0.8 is 12. Under the new lines the single ScreenToWorldPoint result gives the same x and y. The new Vector3 built from two components still has z of zero before subtracting the neck position, so dir and the force of 12 are unchanged. During vomit star the multiplier of 1.2 still applies and the force is 14.4.

A second example: the hero is dead and the button is held. Today both isHeroDead calls return true, so regenPuke is skipped and the else branch runs. It stops the vomit clip if it has played past 0.2 s, resets the head rotation and sets emit to false on the emitter. With the single heroAlive local the same branch is taken, and it now sets emit on the stored emitter, which is the same component GetComponent<ParticleEmitter>() would have returned.

One edge case is a component that is missing or added later. Today a missing Animator or Neck would throw in getInput on the first frame. With caching, Start stores null and getInput throws at the same point, so nothing fails earlier or differently. Replacing components at runtime is not something this code or its callers do, as far as I can tell. Hero only reads uncontrollableSpewing, and Plus1or2or3 only calls howManySecondsOfPukeLeft and addSecondsOfPuke, so nothing outside relies on the lookups.

A test should hold the button for a fixed number of physics steps and compare the results before and after. It should check secondsOfPukeLeft, the hero rigidbody's velocity, the emitter's emit flag, the stomach-fluid colour and localPosition, and the animator's Vomit bool. It should also check that releasing the button clears the Vomit bool and isTwitching on the same frame it did before. Finally, it should check that a dead hero neither regenerates puke nor receives thrust.

@@ -107,6 +107,18 @@
 
   public AudioSource vomitNoiseAudioSource;
 
+  /// <summary>
+  /// Components used every frame or physics step, looked up once in Start instead of on every
+  /// call.
+  /// </summary>
+  private ParticleEmitter vomitParticles;
+  private Rigidbody heroBody;
+  private UnityEngine.UI.Image stomachFluidImage;
+  private Animator headAnimator;
+  private Neck neckScript;
+
+  private static readonly int vomitAnimatorParam = Animator.StringToHash("Vomit");
+
   void emitSoundSphere() {
     // Limited to one sphere per timeBetweenSoundSphereEmission; the timer only advances in
     // FixedUpdate while the hero is alive.
@@ -143,8 +155,14 @@
     // Read before any vomit star changes the emitter.
     vomitRegularParticleVelocity = GetComponent<EllipsoidParticleEmitter>().localVelocity.x;
     this.pukeReduction = hero.pukeReduction;
-    initColor = stomachFluid.GetComponent<UnityEngine.UI.Image>().color;
-    currentColor = stomachFluid.GetComponent<UnityEngine.UI.Image>().color;
+    // Components used every frame or physics step are looked up once here.
+    stomachFluidImage = stomachFluid.GetComponent<UnityEngine.UI.Image>();
+    vomitParticles = GetComponent<ParticleEmitter>();
+    heroBody = hero.GetComponent<Rigidbody>();
+    headAnimator = head.GetComponent<Animator>();
+    neckScript = neck.GetComponent<Neck>();
+    initColor = stomachFluidImage.color;
+    currentColor = stomachFluidImage.color;
     this.secondsOfPukeLeft = Vomit.maxSecondsOfPuke;
     this.initStomachFluidPos = stomachFluid.transform.localPosition;
     GetComponent<ParticleRenderer>().sortingLayerName = "Foreground";
@@ -168,12 +186,14 @@
   private void FixedUpdate() {
     updateStomachFluid();
 
-    if (!hero.GetComponent<Hero>().isHeroDead()) {
+    // Asked once per step; regenPuke and the sphere timer do not touch the hero.
+    bool heroAlive = !hero.isHeroDead();
+    if (heroAlive) {
       regenPuke();
       timeSinceLastSoundSphereEmission += Time.fixedDeltaTime;
     }
 
-    if (tapped && !hero.GetComponent<Hero>().isHeroDead()) {
+    if (tapped && heroAlive) {
       handleVomitNoiseAudioPlayer();
 
       setHeadDirection();
@@ -184,7 +204,7 @@
           // per second, so a full 3 s lasts about 3.3 s of holding.
           secondsOfPukeLeft -= Time.fixedDeltaTime / pukeReduction;
         }
-        GetComponent<ParticleEmitter>().emit = true;
+        vomitParticles.emit = true;
         emitSoundSphere();
 
         float multiplier = 15.0f;
@@ -194,9 +214,9 @@
         }
         // Purely vertical: aiming straight down (dir.y = −1) gives an upward force of 15, or 18
         // during vomit star; aiming up pushes down.
-        hero.GetComponent<Rigidbody>().AddForce(new Vector3(0.0f, -multiplier * upwardThrustMultiplier * dir.y));
+        heroBody.AddForce(new Vector3(0.0f, -multiplier * upwardThrustMultiplier * dir.y));
       } else {
-        GetComponent<ParticleEmitter>().emit = false;
+        vomitParticles.emit = false;
       }
     } else {
       // Lets a just-started vomit clip play at least 0.2 s before a release stops it.
@@ -204,7 +224,7 @@
         vomitNoiseAudioSource.Stop();
       }
       head.transform.rotation = Quaternion.identity;
-      GetComponent<ParticleEmitter>().emit = false;
+      vomitParticles.emit = false;
     }
   }
 
@@ -284,7 +304,7 @@
     float g = Mathf.Lerp(currentColor.g, initColor.g, approachRate);
     float b = Mathf.Lerp(currentColor.b, initColor.b, approachRate);
     currentColor = new Color(r, g, b, initColor.a);
-    stomachFluid.GetComponent<UnityEngine.UI.Image>().color = currentColor;
+    stomachFluidImage.color = currentColor;
 
     // Maps the reserve linearly to a drop of up to pukeImageDY: a full reserve sits at the start
     // y, 1.5 of 3 s sits 50 lower with the default 100, and an empty one sits 100 lower.
@@ -306,7 +326,9 @@
   /// straight up or down depending on dir.y, so the head never turns toward the left.
   /// </summary>
   private void setHeadDirection() {
-    dir = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y) - neck.transform.position;
+    // One conversion per step; the pointer's z is dropped as before.
+    Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    dir = new Vector3(pointer.x, pointer.y) - neck.transform.position;
     dir.Normalize();
     if (dir.x > 0) {
       head.transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, dir.y, 0));
@@ -340,16 +362,16 @@
     // vomiting.
     if (Input.GetMouseButton(0) || uncontrollableSpewing) {
       tapped = true;
-      if (!head.GetComponent<Animator>().GetBool("Vomit")) {
-        head.GetComponent<Animator>().SetBool("Vomit", true);
-      }
-      neck.GetComponent<Neck>().isTwitching = true;
+      if (!headAnimator.GetBool(vomitAnimatorParam)) {
+        headAnimator.SetBool(vomitAnimatorParam, true);
+      }
+      neckScript.isTwitching = true;
     } else {
       tapped = false;
-      if (head.GetComponent<Animator>().GetBool("Vomit")) {
-        head.GetComponent<Animator>().SetBool("Vomit", false);
-      }
-      neck.GetComponent<Neck>().isTwitching = false;
+      if (headAnimator.GetBool(vomitAnimatorParam)) {
+        headAnimator.SetBool(vomitAnimatorParam, false);
+      }
+      neckScript.isTwitching = false;
     }
   }
 }
